The target-aiming driver base only works on one parameter at a time. A caller that wants to read or restore several aiming settings without blocking has to start, finish and chain a separate asynchronous call for each, and handle its own ordering and errors between them. Let callers read a chosen set of parameters, or write a set, as one operation, both synchronously and as a Begin/End pair. Results should come back in the order requested, writes should go out in the order given, and existing drivers and single-parameter calls must keep working unchanged.

The asynchronous surface here is strictly one parameter per call. BeginSetTargetAimingParameter takes a single ITargetAimingParameter, BeginGetTargetAimingParameter takes a single TargetAimingParameterType, and each End method finishes exactly one of those calls. The header describes the same shape: each Begin method hands the matching synchronous method to AsyncHelper with its argument, callback and state. That is fine for changing one setting, but awkward for saving the aiming setup before a job and putting it back afterwards.

Take a caller that wants the lost-target follow time and the knob speed, both of which the TargetAimingAdapter driver handles. Today it begins the get for the first, waits for the callback, ends that call, begins the second from inside the callback, and ends that one too. That is two IAsyncResult objects, two callbacks and a hand-written place to collect the results. If it begins both at once instead, nothing in these methods promises which one reaches the instrument first. With the new operation it passes the two types in that order, gets one callback, and the End call yields a list of two parameters, follow time first and knob speed second.

I put the work into two synchronous virtual methods, GetTargetAimingParameters and SetTargetAimingParameters, and build the Begin/End pairs on top of them, because that is the pattern the class already follows. The get projects each type through GetTargetAimingParameter and materialises the result; the set loops and calls SetTargetAimingParameter for each item. Derived drivers already override both single operations, so they pick up the new behaviour without any change. Making the new methods virtual leaves room for a driver whose instrument can transfer several settings in one exchange.

The alternative that suggests itself is to have the new Begin method start one single-parameter Begin per item and combine the IAsyncResult objects. I reject that: it needs a composite result type, a counter for completions and a rule for which of several failures wins, and it gives up the ordering I want. Running one synchronous loop inside one AsyncHelper call gives ordering and a single completion for free. I also don't want a method that always reads everything supported, since the caller can already pass the result of ListSupportedParameterTypes when that is what it needs.

The argument needs care. The synchronous methods take an IEnumerable, which may be a lazy query or a list the caller goes on to modify. AsyncHelper probably runs the delegate on another thread, so enumerating the caller's sequence there would invite a race or a result the caller did not ask for. Both Begin methods therefore call ToList before handing the argument over. If the caller clears its list of two parameters right after BeginSetTargetAimingParameters returns, both are still written. A side effect is that an exception from the sequence itself, including a null sequence, surfaces from the Begin call and not later. The copy is shallow, so changing a parameter object's value while the write is running is still the caller's problem, and the comment says that only the sequence is copied.

Partial failure has to be stated honestly. For a get, the first exception ends the read and no list is returned, which loses nothing on the instrument. For a set of three parameters where the second throws, the first has been written and the third is never attempted. I don't try to roll back: that would mean reading old values first, and the rollback could fail as well. The comment on SetTargetAimingParameters says that earlier writes stay in effect, so a caller that needs to recover knows what to expect.

I also decide against checking each type with IsSupported before a read. That would introduce a new refusal with its own exception, whereas a driver's single get already decides how it answers an unsupported type, and the combined read should answer the same way. An empty sequence is harmless: the get returns an empty list and the set does nothing. A type listed twice is read twice and appears twice, so results always line up with the request by position.

The new pairs take the callback and state form only. The short overloads just pass a null state, and callers of the new methods can do that themselves. The generic arguments to BeginMethod are spelled out, as elsewhere here, and the list type given to EndMethod has to match the result type given to the corresponding BeginMethod. The header comment speaks of obtaining a single parameter on get, so it needs to cover the list as well.

Nothing existing changes its signature or behaviour, and the plural names don't collide with the overrides in TargetAimingDriver or TargetAimingAdapter. Code that reaches a driver through an interface rather than through this base class probably won't get the new operations until that interface declares them; that still has to be checked and is a separate decision.

Tests should use a small derived class that records its calls. They should pin that reads return in request order, that writes go out in the given order, that a failure on the second write leaves the first recorded and the third untouched, that changing the source list after Begin has no effect, and that the callback fires once for the whole set.

@@ -4,7 +4,9 @@
  * builds the support check and the Begin/End asynchronous pairs on top of them. Each Begin method
  * hands the matching synchronous method to AsyncHelper as a delegate, along with the argument,
  * callback and state. The paired End method gives the returned IAsyncResult back to AsyncHelper to
- * finish the call and, for get, to obtain the parameter.
+ * finish the call and, for get, to obtain the parameter or the list of parameters. The operations
+ * on several parameters use the single get or set once for each, in order, so that a whole set of
+ * parameters needs only one Begin/End pair.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
             return ListSupportedParameterTypes().Contains(type);
         }
 
+        /// <summary>
+        /// Reads the given parameters one after another and returns them in the order requested.
+        /// The first failure ends the read, and no list is returned.
+        /// </summary>
+        public virtual IList<ITargetAimingParameter> GetTargetAimingParameters(IEnumerable<TargetAimingParameterType> parameterTypes)
+        {
+            return parameterTypes.Select(type => GetTargetAimingParameter(type)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the given parameters one after another in the order given. The first failure ends
+        /// the write; parameters written before it stay in effect.
+        /// </summary>
+        public virtual void SetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters)
+        {
+            foreach (ITargetAimingParameter parameter in parameters)
+            {
+                SetTargetAimingParameter(parameter);
+            }
+        }
+
         #region API Software Only
         public virtual IAsyncResult BeginSetTargetAimingParameter(ITargetAimingParameter parameter, AsyncCallback callback, Object state)
         {
@@ -55,7 +78,25 @@
             return BeginSetTargetAimingParameter(parameter, callback, null);
         }
 
+        /// <summary>
+        /// Copies the sequence, but not the parameters in it, before the call starts, so the caller
+        /// may change its own collection afterwards.
+        /// </summary>
+        public virtual IAsyncResult BeginSetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters, AsyncCallback callback, Object state)
+        {
+            return
+                AsyncHelper
+                    .BeginMethod<IEnumerable<ITargetAimingParameter>>(SetTargetAimingParameters,
+                                                          parameters.ToList(),
+                                                          callback, state);
+        }
+
         public virtual void EndSetTargetAimingParameter(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        public virtual void EndSetTargetAimingParameters(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
         }
@@ -75,6 +116,18 @@
         }
 
         /// <summary>
+        /// Copies the sequence of types before the call starts, as BeginSetTargetAimingParameters does.
+        /// </summary>
+        public virtual IAsyncResult BeginGetTargetAimingParameters(IEnumerable<TargetAimingParameterType> parameterTypes, AsyncCallback callback, Object state)
+        {
+            return
+                AsyncHelper
+                    .BeginMethod<IEnumerable<TargetAimingParameterType>, IList<ITargetAimingParameter>>(GetTargetAimingParameters,
+                                                          parameterTypes.ToList(),
+                                                          callback, state);
+        }
+
+        /// <summary>
         /// Takes the IAsyncResult from BeginGetTargetAimingParameter and asks AsyncHelper.EndMethod
         /// for an ITargetAimingParameter, the type that Begin call was set up to return.
         /// </summary>
@@ -84,6 +137,13 @@
                 AsyncHelper
                     .EndMethod<ITargetAimingParameter>(asyncResult);
         }
+
+        public virtual IList<ITargetAimingParameter> EndGetTargetAimingParameters(IAsyncResult asyncResult)
+        {
+            return
+                AsyncHelper
+                    .EndMethod<IList<ITargetAimingParameter>>(asyncResult);
+        }
         #endregion
     }
 }
